A LiveTabs layout keeps its tabs in one list, and that order decides the order in which they are shown. Today nothing in the model can change that order. Moving a tab from the settings screen, or keeping the order a visitor drags into place when Sortable is on, means rearranging the Tabs list by hand. That is easy to get wrong, especially with hidden tabs mixed in. The model should be able to move a tab to a position, move it a few steps, and take a new order given as tab ids. Tabs left out of that order, hidden ones included, should stay where they are.

The root object holds its tabs in `_Tabs`, exposed through the `Tabs` property. The comment on that property already ties list positions to the rest of the class: GetTabIndex returns positions in the list and UpdateTab writes to them. So the list order is the only record of the order the tabs are in. The class offers lookup, update, removal and id issuing. It offers nothing that changes a tab's position, even though the root also carries a `_Sortable` flag, which suggests tabs can be rearranged. A caller who wants a new order has to take `Tabs`, remove and insert entries itself, and then save the result.

That is awkward for two reasons. A settings screen with up and down buttons has to work out the list index from a tab id, clamp it, and shuffle the list. The other case is a sortable strip, which probably only shows visible tabs. There the caller gets an order of visible tab ids and has to merge it back into a list that also holds hidden tabs. Doing that merge naively, by rebuilding the list from the ids, would drop or shift the hidden tabs.

I want three operations on the root, all keyed by tab id like the existing ones. MoveTab puts a tab at an absolute position in `Tabs`. MoveTabBy moves it a relative number of steps, negative meaning towards the first tab. SetTabOrder takes a list of tab ids and applies that order. The first two cover buttons in settings. The third covers a drag result.

MoveTab uses the same index space as GetTabIndex, so positions count every tab, hidden or not. An unknown id returns false and changes nothing. A target below zero becomes 0, and a target past the end becomes `_Tabs.Count - 1`. That way a caller pressing "up" on the first tab, or asking for index 99 on a four-tab layout, gets a sensible no-op or end placement instead of an exception. The move itself is RemoveAt followed by Insert at the clamped index. Because Insert runs on the already shortened list, inserting at `NewIndex` leaves the tab at exactly `NewIndex` in the final list, whichever direction it moves. When the index does not change, the list is left alone. The return value tells the caller whether the id was found, which is all it needs to decide whether to save.

MoveTabBy looks up the current index and calls MoveTab with the index plus the offset, so clamping lives in one place. With tabs of ids 0, 1, 2 and 3 in that order, MoveTabBy(3, -1) moves tab 3 to index 2, giving 0, 1, 3, 2. MoveTabBy(0, -1) asks for index -1, which clamps to 0, and the list stays 0, 1, 2, 3 while the call still returns true.

SetTabOrder is the interesting one. I considered rebuilding `_Tabs` from the given ids and appending whatever was left over. That moves every unlisted tab to the end, and a hidden tab sitting between two visible ones would jump after a drag it took no part in. Instead I collect the list slots held by the named tabs, sort those slots, and write the named tabs into them in the requested order. Every other slot is untouched. Take tabs 0 (visible), 1 (hidden), 2 (visible) and 3 (visible), and a drag result of 3, 0, 2. The slots are 3, 0 and 2, sorted to 0, 2 and 3, so the list becomes 3, 1, 0, 2. The hidden tab 1 stays at index 1, and the visible order reads 3, 0, 2 as requested. Today the same list stays 0, 1, 2, 3 unless the caller reorders it by hand.

SetTabOrder also has to cope with edge cases in the input. An id that matches no tab makes GetTabIndex return -1, and I skip it. An id listed twice would claim the same slot twice. Keeping only the first occurrence, by checking whether its slot is already taken, prevents one tab being written into two slots and another disappearing. If two stored tabs share an id, GetTabIndex finds the first, so only that one takes part and the other keeps its slot. An empty order leaves everything as it is. A null list would throw on the foreach, like passing null elsewhere in this class. I leave that alone rather than invent a guard.

None of this touches persisted data. No new property is added, so what XmlSerializer writes is still the same set of properties, with the `Tabs` list in whatever order it holds, and older stored layouts load unchanged. Like the other methods on the root, these only change the object in memory. The comment on GetModule already says changes have to be written back with DataAccess.WriteModule. Tab objects are moved, not copied, so references a caller holds stay valid, and RemoveTab(Tab) still finds them afterwards. GetNextTabId and `_LastTabId` are unaffected, because ids are never renumbered; only positions change.

Two comments need to reflect this. The `Tabs` property comment says which methods read and write positions, so it should also state that list order is display order and name the new ways to change it. The `_Sortable` field should say that a dragged order is applied through SetTabOrder and saved like any other change. Existing callers keep what they get today: GetTabIndex(2) on an untouched layout still returns 2, and GetVisibleTabIndex and GetVisibleTabs in the view still see the list as stored.

Tests should pin down several cases. MoveTab on an unknown id returns false and leaves the list as it was. Out-of-range targets clamp to the first and last slot. Moving forward and backward both land the tab at the requested index. MoveTabBy clamps at both ends. SetTabOrder keeps a hidden tab in place for the 3, 0, 2 example above, ignores unknown and repeated ids, and leaves the list unchanged for an empty order.

@@ -49,6 +49,10 @@
 
         private int _Height = -1;
 
+        /// <summary>
+        /// Sortable lets the tabs be dragged into a new order; SetTabOrder applies such an order
+        /// to Tabs, and it is kept once the layout is saved with DataAccess.WriteModule.
+        /// </summary>
         private bool _Sortable = false;
 
         private bool _SelectOnMouseover = false;
@@ -142,7 +146,9 @@
 
 
         /// <summary>
-        /// GetTabIndex returns positions in this list, and UpdateTab writes to those positions.
+        /// The order of this list is the order of the tabs. GetTabIndex returns positions in this
+        /// list, UpdateTab writes to those positions, and MoveTab, MoveTabBy and SetTabOrder change
+        /// them.
         /// </summary>
         public List<Tab> Tabs
         {
@@ -335,6 +341,55 @@
         }
 
         /// <summary>
+        /// Moves a tab to a new position in the layout
+        /// </summary>
+        /// <param name="TabId">The Id of the tab to move</param>
+        /// <param name="NewIndex">The position in Tabs the tab should take</param>
+        /// <returns>True when the tab was found</returns>
+        public bool MoveTab(int TabId, int NewIndex)
+        {
+            // The position counts every tab, hidden ones included, as GetTabIndex does. An
+            // unknown id changes nothing, and a position past either end is clamped to the first
+            // or last slot.
+            int oldIndex = GetTabIndex(TabId);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            if (NewIndex < 0)
+            {
+                NewIndex = 0;
+            }
+            if (NewIndex > _Tabs.Count - 1)
+            {
+                NewIndex = _Tabs.Count - 1;
+            }
+            if (NewIndex != oldIndex)
+            {
+                Tab tab = _Tabs[oldIndex];
+                _Tabs.RemoveAt(oldIndex);
+                _Tabs.Insert(NewIndex, tab);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a tab a number of positions, negative towards the first tab
+        /// </summary>
+        /// <param name="TabId">The Id of the tab to move</param>
+        /// <param name="Offset">How many positions to move it</param>
+        /// <returns>True when the tab was found</returns>
+        public bool MoveTabBy(int TabId, int Offset)
+        {
+            int index = GetTabIndex(TabId);
+            if (index < 0)
+            {
+                return false;
+            }
+            return MoveTab(TabId, index + Offset);
+        }
+
+        /// <summary>
         /// Updates a tab, usually when a module is updated in it
         /// </summary>
         /// <param name="tab"></param>
@@ -367,6 +422,34 @@
             // An unknown id makes GetTab return null, so nothing is removed unless the list holds
             // a null entry.
             _Tabs.Remove(GetTab(TabId));
+        }
+
+        /// <summary>
+        /// Applies a new order of tabs, such as one dragged into place when Sortable is on
+        /// </summary>
+        /// <param name="TabIds">The Ids of the tabs in their new order</param>
+        public void SetTabOrder(List<int> TabIds)
+        {
+            // Only the tabs named in TabIds are reordered, and they take the slots they held
+            // between them; every other tab, hidden ones included, keeps its position. Unknown ids
+            // and repeats of an id are ignored.
+            List<int> slots = new List<int>();
+            List<Tab> ordered = new List<Tab>();
+            foreach (int id in TabIds)
+            {
+                int index = GetTabIndex(id);
+                if (index < 0 || slots.Contains(index))
+                {
+                    continue;
+                }
+                slots.Add(index);
+                ordered.Add(_Tabs[index]);
+            }
+            slots.Sort();
+            for (int i = 0; i < slots.Count; i++)
+            {
+                _Tabs[slots[i]] = ordered[i];
+            }
         }
 
         /// <summary>
